When an "UpdateMessageView" refresh arrives, only the tab that reported its type last gets a new message list. Any other tab that already has a list keeps the old one, so two tabs can disagree about the same messages until the stale one reports again. Coming back to the page makes it worse, because every tab type reported earlier is forgotten. A refresh should bring every tab that has reported its type up to date, including after the page has been hidden and shown again. A single tab's own report should still update that tab alone.

The view model holds one integer, _VisibleTabType, and uses it for two purposes. It decides which messages SetupList reads, and it becomes the TabType tag on the container that goes out as "MessageSet". The header comment says that MessageTemplatePageViewModel instances keep only the set whose tab type matches their own. One run of SetupList can therefore only ever serve one tab type.

That is fine for the "SetGenericTabPageVMTypeSetDone" handler, because the reply carries the type of the tab that wants a list. It is wrong for "UpdateMessageView", which carries no type at all. That handler simply calls SetupList, which reuses whatever type was stored last. The message says that the messages have changed, yet the response covers only the tab that happened to reply most recently.

Take two tabs, with types 1 and 2, that reply in that order. Today the field ends up as 2, so a following refresh reads the other messages and sends one container tagged 2. The tab with type 1, which shows all messages, ignores that container and keeps its old items. If a message has just gone from unread to read, the two tabs now disagree about its font weight. With the new behaviour the same refresh sends a container tagged 1 and then one tagged 2, so both tabs receive current items.

The second half of the problem is in OnPageAppearing, which sets the field back to 0 every time. Suppose the same two tabs have replied, the page is hidden and shown again, and a refresh arrives before either tab replies. Today the container is tagged 0, which matches neither tab. Under the new lines the types 1 and 2 are still known, so the refresh produces one set for each of them.

The root cause is that a single value stands in for several tabs. I replace it with a list of the types that have replied, _reportedTabTypes, and I pass the type into SetupList as a parameter. The parameter matters as much as the list. Once the selection of messages and the tag both come from the same argument, no shared field can change between the two uses.

One alternative is to drop the field and always send a fixed pair of sets, one for all messages and one for the others. The only named constant in these lines is TabTypeAllMessages, and any other value selects the other messages, so the second tag would be a guess. Learning the types from the replies needs no such guess, and it also works if more than one tab uses a type that selects the other messages. Another alternative is to rebuild every list on each reply as well. I reject that because a reply only means that one tab wants its content, so the extra reads from the message service would gain nothing.

Each type is remembered once. Tabs probably report again whenever they are shown, so without that check the list would grow with every switch and a refresh would send the same set several times. I use a List<int> with a Contains test rather than a set type, because there can only be a handful of tab types and the list keeps the order of first replies. That makes the order of the outgoing sets predictable, although receivers filter on the tag and should not depend on it.

A refresh can still come before any tab has replied. Today that sends the other messages tagged 0. I keep exactly that result through DefaultTabType, because a receiver could be relying on it, and making such a refresh silent would be a separate decision. The difference appears only once at least one type is known. From then on a refresh uses the known types, even directly after the page has reappeared.

There is one trap in looping over the remembered types. As far as I know, MessagingCenter calls its subscribers synchronously, so a receiver of "MessageSet" could send a tab type reply while the loop is still running. If that type is new, it is added to the list, and a foreach over the list itself would then throw InvalidOperationException. I loop over a copy made with ToArray. The newly reported type loses nothing by this, because its own reply already runs SetupList for it.

Keeping the types while the page is hidden has to be a deliberate choice and has to be written down. UnsubscribeMessages runs on disappearing as well as at the start of OnPageAppearing, and a later reader could easily decide to clear the list there. Its summary should therefore say that the types stay. A refresh sent while the page is hidden is still not received, since the handlers are gone by then. I leave that as it is, but the next refresh after the page returns now reaches every known tab.

Several comments become false and need correcting. The header says that either message runs SetupList in the same way, which no longer holds. The comments in OnPageAppearing describe a reset and a stored type that disappear, and the rule about type 1 belongs next to the method that applies it. Nothing changes for App and RootPage, which only navigate to this view model by its type, and the constructor still takes just the message service.

A test should subscribe to "MessageSet" and record the tags. Replies 1 and 2 followed by a refresh should give the tags 1, 2, 1, 2, and replying 1 twice before a refresh should give 1, 1, 1. A refresh with no reply should give a single 0. A further case should hide and show the page after both replies and expect tags 1 and 2 from the next refresh. The last case should have a receiver report a new type during a refresh and check that no exception escapes.

@@ -1,10 +1,11 @@
 /*
  * Builds the message list for whichever tab asks for it and broadcasts it through MessagingCenter.
  * While the page is visible it listens for a tab type reply, "SetGenericTabPageVMTypeSetDone", and
- * for a plain "UpdateMessageView" refresh. Either one runs SetupList, which reads messages from
+ * for a plain "UpdateMessageView" refresh. A reply runs SetupList for the tab type it carries, and
+ * a refresh runs it once for every tab type that has replied so far. SetupList reads messages from
  * the message service, turns each into a MessageListItem and sends them as "MessageSet" tagged
  * with the tab type. MessageTemplatePageViewModel instances keep only the set whose tab type
- * matches their own.
+ * matches their own, so each tab type needs a set of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 {
     class MessageListTabbedPageViewModel : ViewModelBase
     {
-        int _VisibleTabType;
+        // The tag for a refresh that arrives before any tab has reported its type.
+        const int DefaultTabType = 0;
+
+        // Every tab type that has replied, held once each in the order of the first replies. The
+        // types are kept while the page is hidden, so that a refresh after its return still
+        // reaches the tabs that have not reported again.
+        readonly List<int> _reportedTabTypes = new List<int>();
+
         IMessageService _messageService;
         public MessageListTabbedPageViewModel(IMessageService messageService)
         {
@@ -31,27 +39,57 @@
         {
             base.OnPageAppearing();
             UnsubscribeMessages();
-            // The tab type is reset to the default until a tab reports its own. Type 1 selects all
-            // messages; any other value selects the other messages.
-            _VisibleTabType = 0;
-
-            // The null source filter accepts replies from any sender. The received type is stored
-            // before SetupList runs, so the list and its tag match the tab that replied.
+
+            // The null source filter accepts replies from any sender. A reply only asks for the
+            // list of the tab that sent it, so the other tabs get nothing here.
             MessagingCenter.Subscribe<object, int>(this, "SetGenericTabPageVMTypeSetDone", (sender, type) => {
-                _VisibleTabType = type;
-                SetupList();
+                RememberTabType(type);
+                SetupList(type);
             }, null);
 
+            // A refresh concerns the messages themselves, so it has to reach every known tab.
             MessagingCenter.Subscribe<object>(this, "UpdateMessageView", (a) => {
-                SetupList();
+                SetupReportedLists();
             }, null);
 
         }
 
-        void SetupList()
+        void RememberTabType(int tabType)
+        {
+            if (!_reportedTabTypes.Contains(tabType))
+            {
+                _reportedTabTypes.Add(tabType);
+            }
+        }
+
+        /// <summary>
+        /// Sends a new set for every tab type that has replied, or a single set with the default
+        /// type if none has.
+        /// </summary>
+        void SetupReportedLists()
+        {
+            if (_reportedTabTypes.Count == 0)
+            {
+                SetupList(DefaultTabType);
+                return;
+            }
+
+            // A receiver of "MessageSet" may report a new tab type while the loop runs. Looping
+            // over a copy keeps that from breaking the enumeration.
+            foreach (var tabType in _reportedTabTypes.ToArray())
+            {
+                SetupList(tabType);
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the set for one tab type. Type 1 selects all messages; any other value
+        /// selects the other messages.
+        /// </summary>
+        void SetupList(int tabType)
         {
             IList<Message> messages;
-            if (_VisibleTabType == ConstantDefinitions.TabTypeAllMessages)
+            if (tabType == ConstantDefinitions.TabTypeAllMessages)
             {
                 messages = _messageService.GetAllMessages();
             }
@@ -81,7 +119,7 @@
             var container = new MessageListTitleContainer
             {
                 Items = messageListItems,
-                TabType = _VisibleTabType
+                TabType = tabType
             };
 
             MessagingCenter.Send<object, MessageListTitleContainer>(this, "MessageSet", container);
@@ -142,7 +180,8 @@
 
         /// <summary>
         /// This runs at the start of OnPageAppearing as well as on disappearing, so repeated
-        /// appearances never stack a second handler for either message.
+        /// appearances never stack a second handler for either message. The reported tab types are
+        /// left alone, because the tabs keep their lists while the page is hidden.
         /// </summary>
         void UnsubscribeMessages()
         {
